A DOM error is identified by its numeric code, but nothing that creates a DOMException lets the caller supply one. The constructors leave code at 0, so each raise site has to build the exception, assign the field and only then throw. The formatted helpers are worse, because they hand back a plain System.Exception that must be cast first. Let callers give the code at creation: with a message, with a message and inner exception, through the class reference, and for formatted and resource-formatted messages. Existing ways of creating the exception must behave exactly as today.

The exception has a public ushort field named code, and its own comment admits that no constructor sets it. The constructors taking nothing, a message, or a message with an inner exception only forward to System.Exception. The number that tells one DOM failure from another is therefore always a second step, and it is easy to forget. A handler that switches on code then sees 0 and has nothing to go on except the text.

The formatted route makes this more awkward. CreateFmt and CreateResFmt are declared to return System.Exception, which has no code member. Someone who wants a formatted message and a code has to keep the result in a local, cast it to DOMException, assign the field and throw. That is four steps for what ought to be a single throw expression, and the shorter version without the code compiles just as happily.

Take a concrete case. Today new DOMException("bad index") gives a Message of "bad index" and a code of 0, and a caller who means code 1 must assign it afterwards. With the new constructor, new DOMException(1, "bad index") gives the same Message and a code of 1 straight away. The old call still compiles to the same constructor and still leaves 0.

With an inner exception the gain is the same. At present new DOMException("load failed", ex) keeps ex as InnerException and has code 0. I want new DOMException(8, "load failed", ex) to keep both the text and ex and to report 8. Both new constructors pass the text and cause to the same base constructors the existing ones use, so the only difference between the old and new forms is the field assignment.

I put the code first everywhere. The formatted helpers settle this: their arguments are params, so the code has to come before them, and if it sat directly between the format string and its arguments, an integer argument could easily be mistaken for it. Once it leads there, it should lead in the constructors and factories as well, so nobody has to remember two orders. It also keeps overload resolution clean: a string or null first argument cannot become a ushort, so no present constructor call can drift to a new overload.

For the formatted messages I add separate names, CreateFmtWithCode and CreateResFmtWithCode, instead of overloading CreateFmt. An overload would probably resolve correctly, but with params object[] in play a distinct name is much easier to read at the raise site. The new methods call the existing CreateFmt and CreateResFmt in this class, so the message is formatted by exactly the same path. I do not want to call String.Format here, because ExceptionHelper may well follow different placeholder rules, and two dialects in one class would be a trap.

Those two return DOMException and not System.Exception, which means the caller can read code without a cast. That relies on ExceptionHelper building the object from the class reference it is given. It takes Self, so this is probably what it does, but it should be checked against the helper. If it ever returned some other exception type, the cast would fail with an InvalidCastException. I prefer that to an as test that silently returns an exception without the code the caller asked for, since losing the code is the very problem being solved.

The class reference needs the same ability, because code holding only a DOMExceptionMetaclass should not have to fall back to naming the concrete class. I add two virtual factories that mirror the existing one with an inner exception: they return System.Object and construct a DOMException through the matching new constructor. A derived metaclass that already overrides a factory will have to override the new ones as well if it wants its own type from them. Routing the new factories through the old ones would avoid that, but it would also force a cast on whatever an override returns, and the independent form matches the neighbouring factory.

I considered making code a constructor-only property, which would stop it being forgotten altogether. That would break anyone who assigns the public field today, and those callers are entitled to keep working. The field stays public and writable, and creation with a code is simply an additional way to fill it. I also leave CreateHelp alone: it carries a help context, and combining that with a code would multiply the variants without a clear need.

A few edges are worth stating. Passing 0 is allowed and looks the same as not passing a code, because the field already uses 0 for unset. I do not validate the number against a list of known DOM errors, since an implementation may use its own values and the field accepts any ushort today. Message is not altered to include the code either, so text that is displayed or compared remains what the caller supplied.

Two comments become untrue and have to be corrected with the change. The one on the field says that none of the constructors sets it, and the one above the constructors says that none of the three assigns it. The field comment should say that the value is 0 unless given at creation or assigned later, and the constructor comment should be limited to the three forms without a code.

Tests should pin down that the three old constructors still yield 0, and that each new constructor keeps message, inner exception and code together, including the top value 65535. For each new factory, the result should be cast to DOMException and checked for the same values. For the formatted pair, the most useful check compares Message with what CreateFmt or CreateResFmt produces from the same arguments and then confirms the code, which also settles the assumption about the type the helper returns.

@@ -23,8 +23,8 @@
     public class DOMException : System.Exception
     {
         /// <summary>
-        /// Public and set by none of the constructors here, so it stays 0 unless a caller assigns
-        /// it after creating the exception.
+        /// Number identifying the DOM error. It is 0 unless a code is given when the exception is
+        /// created or a caller assigns it afterwards.
         /// </summary>
         public ushort code;
         #region TExceptionHelper Methods
@@ -36,6 +36,18 @@
         [Borland.Delphi.TMethodAttribute(4)]
         public static System.Exception CreateFmt(DOMException.DOMExceptionMetaclass Self, [In]System.String Msg, [In] params System.Object[] Args)
         { return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args); }
+        /// <summary>
+        /// Formats the message exactly as CreateFmt does and stores ACode in the new exception.
+        /// The result is typed as DOMException, so code can be read without a cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Borland.Delphi.TMethodAttribute(4)]
+        public static DOMException CreateFmtWithCode(DOMException.DOMExceptionMetaclass Self, ushort ACode, [In]System.String Msg, [In] params System.Object[] Args)
+        {
+            DOMException result = (DOMException)CreateFmt(Self, Msg, Args);
+            result.code = ACode;
+            return result;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Borland.Delphi.TMethodAttribute(4)]
         public static System.Exception CreateHelp(DOMException.DOMExceptionMetaclass Self, [In]System.String Msg, System.Int32 AHelpContext)
@@ -56,6 +68,17 @@
         [Borland.Delphi.TMethodAttribute(4)]
         public static System.Exception CreateResFmt(DOMException.DOMExceptionMetaclass Self, [In]System.String Msg, [In] params System.Object[] Args)
         { return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args); }
+        /// <summary>
+        /// Counterpart of CreateFmtWithCode that builds the message as CreateResFmt does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Borland.Delphi.TMethodAttribute(4)]
+        public static DOMException CreateResFmtWithCode(DOMException.DOMExceptionMetaclass Self, ushort ACode, [In]System.String Msg, [In] params System.Object[] Args)
+        {
+            DOMException result = (DOMException)CreateResFmt(Self, Msg, Args);
+            result.code = ACode;
+            return result;
+        }
         #endregion
 
         #region TObjectHelper Methods
@@ -127,8 +150,8 @@
         }
 
         /// <summary>
-        /// None of the three constructors assigns code; each only forwards to the matching
-        /// System.Exception constructor.
+        /// The three constructors without a code parameter leave code at 0; each only forwards to
+        /// the matching System.Exception constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DOMException() : base()
@@ -139,6 +162,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DOMException(string message, Exception innerException) : base(message, innerException)
         { }
+        /// <summary>
+        /// Stores code along with the message, so the exception can be thrown as soon as it is
+        /// created. Any value is accepted; 0 means the same as giving no code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DOMException(ushort code, string message) : base(message)
+        {
+            this.code = code;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DOMException(ushort code, string message, Exception innerException) : base(message, innerException)
+        {
+            this.code = code;
+        }
 
         #region Class Reference Methods
         /// <summary>
@@ -197,6 +234,24 @@
                 System.Object result = new DOMException(message, innerException);
                 return result;
             }
+            /// <summary>
+            /// Creates the exception with both its DOM error code and its message set.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual System.Object CreateDomExceptionWithCode(ushort code, string message)
+            {
+                System.Object result = new DOMException(code, message);
+                return result;
+            }
+            /// <summary>
+            /// Same as CreateDomExceptionWithCode but also keeps innerException as the cause.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual System.Object CreateDomExceptionWithCodeAndInner(ushort code, string message, System.Exception innerException)
+            {
+                System.Object result = new DOMException(code, message, innerException);
+                return result;
+            }
         }
         #endregion Class Reference Methods
     }
